The player tests repeat themselves. The crouch click with its height check, the read of the animator's current state, the search for the damage panel and the set-up of a placed scene object are each written out again wherever they are needed. The damage panel is the worst case: two of its checks expect nothing to be found, so a name corrected in one place only would leave them passing while checking nothing. Each of these should be stated once and shared by both test classes. Every present check must stay exactly as strict, with the same inputs and expected values.

The repetition here is of a particular kind: small pairs of action and check, or long read expressions, that have to agree with each other to mean anything. The crouch click followed by a comparison of Player.Info.CLD.height with 0.9f stands in two tests. The chain through GetCurrentAnimatorStateInfo(0).shortNameHash stands twice in the fall test. The string "DamagePanel" is spelled three times over two tests, and the crane and the box are each built by the same two statements.

The damage panel is what makes this more than a matter of taste. One check wants the panel present, through GameObject.Find("DamagePanel") != null, and two want it absent, through Assert.Null on the same search. An absence check passes whenever the name matches nothing, including when the name is simply wrong. So the three spellings are not equally safe: only the presence check complains if the object is ever called something else.

Take a concrete case. Suppose the game names the panel "HitPanel" one day. With the present lines the presence check after the 80 damage fails, and somebody corrects that string. The check after Engine.Run(0.3f) and the one after the hit of 10 still search for "DamagePanel", get null and pass, even if the panel never goes away. With the name held in one constant, the same correction reaches all three searches, and a panel that stays on screen fails the absence checks as it should.

The crouch pair has a milder form of the problem. The expected height 0.9f is written in both places, so a change of the crouched height means finding both. With one helper that clicks CrouchButton and compares the height, a collider at 1.8 after the click fails against 0.9 in both tests, just as it does today, and the number has a single home with a name that says what it is.

For the animator, the present test keeps a local hash of "FallBack" and compares it with the long expression twice. I want the helper to take the state's name and do the Animator.StringToHash call itself. If the base layer is in Idle after the step, the present line compares the hash of "FallBack" with the hash of "Idle" and fails. The new call compares the same two hashes and fails too. The local variable is then unnecessary, and the test reads as the name of the state it expects.

The shared code has to be reachable from PlayerTests and from PlayerLifeTests, since the crouch and animator checks belong to the first and the panel and the placed objects to the second. An abstract base class suits that: both classes derive from it and call the helpers without a prefix. Private helpers in each class would also work today, because no single helper crosses the boundary yet, but that splits the shared vocabulary in two and invites the next copy. A static helper class would do as well, only with a qualifier on every call or a static using.

The base class carries no Fact, so xUnit finds nothing to run in it and no test runs twice through inheritance. Both derived classes remain separate public classes with the names they have now, so a filter by class name goes on matching. The one thing to confirm is that no other file in the test project already declares a type called PlayerTestBase. It probably does not, and the compiler would say so at once.

I considered moving City.Start() into a constructor of that base class, since xUnit builds a fresh instance for each test. I leave it where it is. The fall test shows it as its first statement, and it is one short, telling line that says where the scenario begins. Hiding it would save little, and it would make any test that wants a different start fight the base class. The pairs I am merging are the ones where two copies can drift apart.

The helpers must not hold on to anything. The crouch check in the reload test deals with a player set up again by MoveControl.Init, after a comparison of the crouch handler count, and the test exists precisely because the player may be a new one. A cached CharacterInfo or collider could point at the old player and make the check meaningless. So each checking helper goes through Player.Info or GameObject.Find at the moment of the call, which is also what the present lines do. I say that in the comment above the class.

The two panel checks are not quite mirror images, and I keep the difference. The presence check uses the != operator, which Unity overloads so that a destroyed object counts as null. The absence check uses Assert.Null, which looks at the reference itself. A single helper with a boolean could blur that, and a call like AssertDamagePanel(false) is hard to read anyway. Two helpers, one for shown and one for hidden, keep each assertion exactly as strict as it is and make the call sites plain sentences.

For the crane scene, a helper takes a name and a position, creates the GameObject, sets the position on its Transform and returns that Transform. The crane still goes to (0, 12, 0) and the box to (3, 0, 4), created in the same order and before PositionCameraToCrane runs. The only difference in sequence is none at all: the crane is positioned before the box exists, as now. The variables become declared as Transform instead of var, which is the type the property already returns.

The order of actions matters in the other places as well. In the joystick test the crouch click comes after the camera comparison, and in the reload test it comes directly after the second Init; both stay there. In the damage test Engine.Run(0.3f) remains between the shown and the hidden check, in the test body, because the waiting time belongs to that scenario. In the death test the hit of 10 on the player still comes straight before the absence check.

The comments need some care. The remark that crouching lowers the collider height to 0.9 describes the shared check now, so it moves with it. The remark about one click after a second Init explains why that test presses the button at all, and it remains true beside the call. The same goes for the notes on the crossfade to Idle and on the panel being gone 0.3 seconds later: they give the reason for a step, which a helper's name cannot do.

These are tests themselves, so there is no separate test to write. What has to hold is that each assertion survives with its expected value: two crouch heights, two animator states, one panel shown and two panels hidden. A sensible check of the result is to break the constant for the panel name on purpose and see the presence check fail, then to alter the crouched height and see both crouch tests fail. When an assertion fails inside a helper, the stack trace still leads back to the calling test, so finding the scenario costs one more line of reading.

@@ -8,7 +8,55 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests
+/*
+ * Steps and checks that the player tests share. The checks read Player.Info or search the scene at
+ * the moment of the call and keep nothing between calls, so they also hold for a player that has
+ * been set up anew.
+ */
+public abstract class PlayerTestBase
+{
+    // Crouching lowers the collider height to 0.9.
+    private const float CrouchedHeight = 0.9f;
+
+    // The checks for a shown and for a hidden panel must search for the same name: a wrong name
+    // would let the check for a hidden panel pass at all times.
+    private const string DamagePanelName = "DamagePanel";
+
+    // Clicks the crouch button once and expects the current player to be crouched after it.
+    protected static void ClickCrouchAndAssertCrouched()
+    {
+        Program.Command("click CrouchButton");
+        Assert.Equal(CrouchedHeight, Player.Info.CLD.height);
+    }
+
+    // Expects the base layer of the player's animator to be in the named state.
+    protected static void AssertAnimatorState(string stateName)
+    {
+        int expected = Animator.StringToHash(stateName);
+        Assert.Equal(expected, Player.Info.Anim.GetCurrentAnimatorStateInfo(0).shortNameHash);
+    }
+
+    protected static void AssertDamagePanelShown()
+    {
+        // Unity's != also counts a destroyed panel as missing.
+        Assert.True(GameObject.Find(DamagePanelName) != null);
+    }
+
+    protected static void AssertDamagePanelHidden()
+    {
+        Assert.Null(GameObject.Find(DamagePanelName));
+    }
+
+    // Creates an empty object at the given place in the scene.
+    protected static Transform PlaceObject(string name, Vector3 position)
+    {
+        Transform placed = new GameObject(name).transform;
+        placed.position = position;
+        return placed;
+    }
+}
+
+public class PlayerTests : PlayerTestBase
 {
     [Fact]
     public void PlayerIsSetUpInTheCity()
@@ -40,24 +88,21 @@
         // player's position.
         Assert.True(moved.z > 2f);
         Assert.Equal(Player.Info.TF.position, FreeLookCam.I.transform.position);
-        Program.Command("click CrouchButton");
-        // Crouching lowers the collider height to 0.9.
-        Assert.Equal(0.9f, Player.Info.CLD.height);
+        ClickCrouchAndAssertCrouched();
     }
 
     [Fact]
     public void AFallenPlayerIsBroughtBackToTheFallAnimation()
     {
         City.Start();
-        int fallBack = Animator.StringToHash("FallBack");
         Player.Info.MoveControl.SetFallState(CharacterFallState.FallBack);
         Engine.Run(0.1f);
-        Assert.Equal(fallBack, Player.Info.Anim.GetCurrentAnimatorStateInfo(0).shortNameHash);
+        AssertAnimatorState("FallBack");
 
         Player.Info.Anim.CrossFadeInFixedTime(Animator.StringToHash("Idle"), 0.1f, 0);
         Engine.Step();
         // A crossfade to Idle is undone within one frame while the fall state holds.
-        Assert.Equal(fallBack, Player.Info.Anim.GetCurrentAnimatorStateInfo(0).shortNameHash);
+        AssertAnimatorState("FallBack");
     }
 
     [Fact]
@@ -71,13 +116,12 @@
         Assert.Equal(handlers, UserInterfaceCallback.ClickCrouch.GetInvocationList().Length);
 
         PlayerController.I.MoveControl.Init(Player.Info);
-        Program.Command("click CrouchButton");
         // After a second Init, one click still leaves the crouched height of 0.9.
-        Assert.Equal(0.9f, Player.Info.CLD.height);
+        ClickCrouchAndAssertCrouched();
     }
 }
 
-public class PlayerLifeTests
+public class PlayerLifeTests : PlayerTestBase
 {
     [Fact]
     public void DragOnTheTouchPadTurnsTheCameraAndTheMiniMapFollows()
@@ -93,10 +137,8 @@
 
         // Over a crane the camera looks at the target, however the pivot was tilted before.
         FreeLookCam.I.transform.GetChild(0).localRotation = Quaternion.Euler(40f, 0f, 0f);
-        var crane = new GameObject("Crane").transform;
-        crane.position = new Vector3(0f, 12f, 0f);
-        var box = new GameObject("Box").transform;
-        box.position = new Vector3(3f, 0f, 4f);
+        Transform crane = PlaceObject("Crane", new Vector3(0f, 12f, 0f));
+        Transform box = PlaceObject("Box", new Vector3(3f, 0f, 4f));
         FreeLookCam.I.PositionCameraToCrane(crane, box);
         Transform cam = FreeLookCam.I.camTrans;
         // A dot product above 0.999 means the camera faces the box within a few degrees, despite
@@ -114,10 +156,10 @@
         // The 50 armour absorbs the first 50 of the 80 damage, and the other 30 take health from
         // 100 to 70. Both values are written to the saved data.
         Assert.Equal(70, StaticData.PD.CurrentHealth);
-        Assert.True(GameObject.Find("DamagePanel") != null);
+        AssertDamagePanelShown();
         Engine.Run(0.3f);
         // The damage panel is gone 0.3 seconds later.
-        Assert.Null(GameObject.Find("DamagePanel"));
+        AssertDamagePanelHidden();
 
         // A health component set in place of the first is followed as the first was.
         var other = new GameObject("OtherHealth").AddComponent<Healther>();
@@ -148,7 +190,7 @@
         Object.Destroy(WalkLifeController.I.gameObject);
         Engine.Step();
         Player.Info.LifeControl.SetDamage(10, true, null);
-        Assert.Null(GameObject.Find("DamagePanel"));
+        AssertDamagePanelHidden();
     }
 
     [Fact]
